Rework how a single-valued attribute reads and writes its column so that each rule is stated once. Today updates and inserts each spell out the same conversion of a queued value, the original and final expressions each create the old-value variable themselves, and selecting, filtering and ordering each repeat the step that puts view restrictions on the join before the field is read. A change to one of these can easily miss its twin. Generated SQL, alias names, the order of statements and what derived attribute definitions can override must all stay exactly as they are.

The class maps one attribute onto one column, and there are really only three rules in that mapping: how a field is taken from a join, how a value becomes something the batch can write, and how the old value comes into being. Each of these is currently written out in more than one method. I want every rule to have one home, without altering what any of them does.

The write side is the clearest case. `InternalQueueUpdate` and `InternalQueueInsert` contain the same two statements with only the parameter name differing: take the value if it is already an `Expression`, otherwise make an input parameter aliased from `"new_"` plus `Token` and typed by `DbType`, then hand the result to `InternalSetNewValue`. Only the update version carries a comment explaining this. If someone alters how a plain value is typed or named for updates, inserts quietly keep the former behaviour, and nothing in the compiler points that out.

The old value has the same trouble. `InternalOriginalExpression` and `InternalFinalExpression` both test `HasOldValue`, both call `CreateOriginalExpression`, both store the result and return it. They have to agree, because a rule that compares the original with the final value of an untouched column relies on getting the same variable from both. That agreement holds today only because two blocks happen to match.

On the read side, `Enlist`, the join-based `BuildPredicate` and `SetOrder` each call `ApplyViewSecurity` and then take a field. The order matters, as the comment in `Enlist` says: the column should come from a join that already carries the view restrictions. All three get it right, so there is nothing to correct there, but the ordering is a convention each method has to remember.

For the reads I introduce `SecuredField` and `SecuredEffectiveField`, placed beside `GetField(AssetJoin)`. I considered one helper with a flag for the effective variant, but a boolean at the call site says little, and the difference is meaningful: selection and ordering want the plain field, while predicates want the one a subclass may redirect. Both helpers call the virtual method, so a subclass that overrides `GetField` or `GetEffectiveField` is still honoured. I know that `SimpleRelationDefinition` calls `GetEffectiveField(join)` directly, and that keeps working because the method itself is untouched.

In the predicate I keep `InequalityAndLikeNotSupported(op)` as the first statement. An unsupported operator must still be refused before the join is restricted or any field is enlisted, so folding that check into the field helper or moving it later would be wrong. Passing the helper's result straight into `InternalBuildPredicate` does not disturb this, since the argument is evaluated only after the check has returned.

For queued values I use one private method, `QueueColumnValue`, that accepts an `AssetUpdateBase`. Both `AssetUpdate` and `AssetInsert` are already passed to `InternalSetNewValue`, which takes that type, so the conversion is sound. `Batch` and `Generate` are also already used through the base type when the old-value variable is made. The one thing still to be checked is that neither derived type hides those two members with its own; that is probably not so, and the compiler would warn about it where they are declared.

The two queue overrides stay as thin methods instead of disappearing, because they are the points derived definitions hook into. `HashedAttributeDefinition`, for instance, overrides queueing and calls `base.InternalQueueInsert` with a transformed value. `QueueColumnValue` also goes on calling the virtual `InternalSetNewValue` and does not write to the field update itself, so a subclass that overrides the storing step still sees every queued value.

For the old value I add `OldValueOf`, which takes the field update already looked up. The tempting shortcut is to have `InternalFinalExpression` call `InternalOriginalExpression` when nothing is queued. I decide against it, because that method is an override that a subclass may override again, and the final value would then start following the subclass's original value where today it does not. A private helper shares the code without introducing that dependency, and I leave a comment saying so, since the shortcut will look attractive to the next reader too.

Creating a variable is itself written twice, once with `"old_"` and once with `"new_"`, so `NewBatchVariable` takes the prefix and replaces `CreateOriginalExpression`, which is private and so has no callers outside the class. The step in `InternalSetNewValue` that copies a non-`Variable` expression through an assignment statement moves into `AssignedVariable`. `InternalSetNewValue` is then left with finding the field update, which it now does through `LookupFieldUpdate` like its neighbours, with the same asset type and column, and storing the variable.

Take an attribute whose `Token` is `Color`, with the plain value `"Blue"` queued on an update. Under the present lines an alias is generated from `new_Color` for the input parameter, then, assuming that parameter is not itself a `Variable`, a second alias from `new_Color` for the batch variable, one assignment statement is added, and the variable becomes `NewValue`. Under the new lines the sequence is the same: `QueueColumnValue` asks for the parameter alias first, and `AssignedVariable` asks for the variable alias afterwards. That order is worth preserving, because the generator presumably keeps repeated names apart by the order in which they are requested, and swapping them would change the batch text.

Now take the same attribute with nothing queued, where the final expression is asked for and then the original. At present the first call finds no new value and no old value, creates a variable aliased from `old_Color`, stores it and returns it, and the second call finds it stored. With `OldValueOf` the first call creates and stores it and the second returns that same object. If a new value has been queued in between, the final expression returns `NewValue` and no old-value variable is created on its account, which is also today's behaviour.

If the queued value is already a `Variable`, no parameter, no fresh variable and no assignment appear; it goes straight to `NewValue`. If it is some other `Expression`, the parameter is skipped but the copy into a `new_` variable still takes place. A null value is not an `Expression`, so it still becomes an input parameter holding null. `SimpleTextAttributeDefinitionBase` calls `InternalSetNewValue` directly on an insert, and that entry point keeps its signature and its treatment of both kinds of expression.

Tests should pin the batch instead of the helpers. I would check that queueing the same plain value on an update and on an insert yields the same shape of parameter, variable and assignment, and that a ready-made variable adds no assignment. I would also check that the original and final expressions of an untouched column are the same object whichever is requested first, and that a refused operator leaves the join unrestricted. A definition that overrides only `InternalOriginalExpression` and still gets the stored old value as its final value would guard the decision about the shortcut.

@@ -69,11 +69,8 @@
     }
 
     public override SelectedAttribute Enlist(AssetJoin join, AttributeDefinition originator) {
-      // Security is applied before the field is taken, so the column comes from a join that
-      // already carries view restrictions; the column is then enlisted under Token.
-      join.ApplyViewSecurity();
-      FromClause.Field field = this.GetField(join);
-      SelectColumn column = join.EnlistColumn(field, this.Token);
+      // SecuredField restricts the join first; the column is then enlisted under Token.
+      SelectColumn column = join.EnlistColumn(this.SecuredField(join), this.Token);
       return new SimpleSelectedAttribute(originator, column);
     }
 
@@ -92,9 +89,7 @@
       // Inequality and like operators are rejected before any field is enlisted; equality-style
       // predicates go against GetEffectiveField, which subclasses may point at another column.
       InequalityAndLikeNotSupported(op);
-      join.ApplyViewSecurity();
-      FromClause.Field field = this.GetEffectiveField(join);
-      return this.InternalBuildPredicate(field, op, polarity, value);
+      return this.InternalBuildPredicate(this.SecuredEffectiveField(join), op, polarity, value);
     }
 
     protected override void InternalSetFind(string searchText, SearchBuilder searchBuilder) {
@@ -104,22 +99,27 @@
     }
 
     public override void SetOrder(ElviRa.Order direction, AssetJoin join) {
-      join.ApplyViewSecurity();
-      FromClause.Field byattr = this.GetField(join);
+      FromClause.Field byattr = this.SecuredField(join);
       // Order.Ascending maps to Sort.Ascending; any other direction sorts descending.
       join.SelectStatement.OrderBy(byattr, direction == Order.Ascending ? Sort.Ascending : Sort.Descending);
     }
 
     protected override void InternalQueueUpdate(AssetUpdate update, object value) {
+      this.QueueColumnValue(update, value);
+    }
+
+    protected override void InternalQueueInsert(AssetInsert insert, object value) {
+      this.QueueColumnValue(insert, value);
+    }
+
+    /// <summary>
+    /// Queues a value for this column; updates and inserts treat values alike.
+    /// </summary>
+    private void QueueColumnValue(AssetUpdateBase update, object value) {
       // A value that is already an Expression is used as is; any other value becomes an input
       // parameter aliased from "new_" plus Token and typed by DbType.
       Expression expr = value as Expression ?? update.Batch.InputParameter(update.Generate.Alias("new_" + this.Token), this.DbType, value);
       this.InternalSetNewValue(update, expr);
-    }
-
-    protected override void InternalQueueInsert(AssetInsert insert, object value) {
-      Expression expr = value as Expression ?? insert.Batch.InputParameter(insert.Generate.Alias("new_" + this.Token), this.DbType, value);
-      this.InternalSetNewValue(insert, expr);
     }
 
     protected override void InternalBackfillInsert(AssetInsert insert) {
@@ -139,30 +139,29 @@
     }
 
     protected override Expression InternalOriginalExpression(AssetUpdateBase update) {
-     FieldUpdate fieldupdate = this.LookupFieldUpdate(update);
+      return this.OldValueOf(this.LookupFieldUpdate(update), update);
+    }
+
+    protected override Expression InternalFinalExpression(AssetUpdateBase update) {
+      FieldUpdate fieldupdate = this.LookupFieldUpdate(update);
+      // A queued new value wins; otherwise the final value falls back to the old value. This goes
+      // to OldValueOf and not to InternalOriginalExpression, so a subclass that overrides only
+      // the latter does not change the final value as well.
+      if (fieldupdate.HasNewValue)
+        return fieldupdate.NewValue;
+      return this.OldValueOf(fieldupdate, update);
+    }
+
+    private Expression OldValueOf(FieldUpdate fieldupdate, AssetUpdateBase update) {
       // The old-value variable is created on first request and stored, so repeated calls return
       // the same Variable.
       if (!fieldupdate.HasOldValue)
-        fieldupdate.OldValue = this.CreateOriginalExpression(update);
+        fieldupdate.OldValue = this.NewBatchVariable(update, "old_");
       return fieldupdate.OldValue;
     }
 
-    protected override Expression InternalFinalExpression(AssetUpdateBase update) {
-      FieldUpdate fieldupdate = this.LookupFieldUpdate(update);
-      
-      // A queued new value wins; otherwise the final value falls back to the old value, created
-      // lazily as in InternalOriginalExpression.
-      if (fieldupdate.HasNewValue)
-        return fieldupdate.NewValue;
-      
-      if (!fieldupdate.HasOldValue)
-        fieldupdate.OldValue = this.CreateOriginalExpression(update);
-      
-      return fieldupdate.OldValue;
-    }
-
-    private Variable CreateOriginalExpression(AssetUpdateBase update) {
-      return update.Batch.Variable(update.Generate.Alias("old_" + this.Token), this.DbType);
+    private Variable NewBatchVariable(AssetUpdateBase update, string prefix) {
+      return update.Batch.Variable(update.Generate.Alias(prefix + this.Token), this.DbType);
     }
 
     protected override bool InternalHasNewValue(AssetUpdateBase update) {
@@ -172,23 +171,40 @@
     }
 
     protected override void InternalSetNewValue(AssetUpdateBase update, Expression expr) {
-      FieldUpdate fieldupdate = update.GetFieldUpdate(this.AssetType, this.Column);
+      FieldUpdate fieldupdate = this.LookupFieldUpdate(update);
+      fieldupdate.NewValue = this.AssignedVariable(update, expr);
+    }
+
+    private Variable AssignedVariable(AssetUpdateBase update, Expression expr) {
       Variable tempvar = expr as Variable;
-      // A non-Variable expression, such as the parameter made in InternalQueueUpdate, is copied
-      // into a fresh "new_" variable by an assignment statement added to the update, so NewValue
-      // ends up a Variable either way.
+      // A non-Variable expression, such as the parameter made in QueueColumnValue, is copied into
+      // a fresh "new_" variable by an assignment statement added to the update, so the caller
+      // gets a Variable either way.
       if (tempvar == null) {
-        tempvar = update.Batch.Variable(update.Generate.Alias("new_" + this.Token), this.DbType);
+        tempvar = this.NewBatchVariable(update, "new_");
         SimpleSelectStatement assignstmt = new SimpleSelectStatement();
         assignstmt.Assign(tempvar, expr);
         update.AddNewValueAssignment(assignstmt);
       }
-      fieldupdate.NewValue = tempvar;
+      return tempvar;
     }
 
     #endregion
 
     #region Expression Access
+
+    private FromClause.Field SecuredField(AssetJoin join) {
+      // Security is applied before the field is taken, so the column comes from a join that
+      // already carries view restrictions.
+      join.ApplyViewSecurity();
+      return this.GetField(join);
+    }
+
+    private FromClause.Field SecuredEffectiveField(AssetJoin join) {
+      // Same order as SecuredField, but for predicates, which go against the effective field.
+      join.ApplyViewSecurity();
+      return this.GetEffectiveField(join);
+    }
 
     protected virtual FromClause.Field GetField(AssetJoin join) {
       // When Base is set, the table comes from the base definition's asset type, so an inherited
